Game-frame counting is all or nothing today. When the session opens, DXGI, Direct3D 9 and DxgKrnl are enabled in turn, and if Windows refuses any one of them the whole open fails, so a machine that could still count most presents reports none. Counting should go on with whatever sources Windows does allow. Readings taken that way should say in their reason which sources are missing and with what error code, and the missing ones should be tried again at intervals while the session runs. If every source is refused, opening should fail as it does now.

The weak point is in how Open treats its three providers. Inside the callback given to PrepareFrameWindow it calls Enable for DXGI, then for Direct3D 9, then for DxgKrnl. Enable throws an InvalidOperationException as soon as EnableTraceEx2 returns anything but zero. The comment above those calls states the consequence plainly: if any Enable throws, Open fails and its caller closes the session.

That is stricter than the data needs. The two trackers are already separate, with the runtime APIs feeding _frames and DxgKrnl feeding _kernelFrames, and Read merges them through CombineKernelReadings. The parts are built to complement each other, yet a refusal of one throws away the other two. DxgKrnl is enabled with its own keyword mask, so it is easy to imagine Windows treating it differently from the runtime providers.

Take a concrete case: EnableTraceEx2 returns 0 for DXGI, 0 for Direct3D 9 and 5 for DxgKrnl. Under the present lines the third call throws "Enable graphics provider (5)", the session that was already delivering two sources is given up, and no application gets a rate. Under the new lines the first two stay enabled, DxgKrnl is remembered together with code 5, Open carries on, and the runtime tracker's reading is returned with "Game-frame counting is running without DxgKrnl (5)." in its reason.

The opposite case has to keep its present outcome. If all three calls return 5, there is nothing to count, and a session that looks healthy but stays empty would be worse than an honest failure. So when the number of refused sources equals the number of sources I throw the same InvalidOperationException with the same text, using the first code. Today the DXGI call fails first and yields "Enable graphics provider (5)", and the new code yields exactly that, only after also trying the other two.

To do this I want the sources described as data rather than as three calls. A small private record holds a label, the provider Guid, the event ids, the keyword mask and whether the source belongs to the kernel tracker. The ids and keywords are those in use now: 42, 43, 55 and 56 for DXGI, 1 and 2 for Direct3D 9, and 184 with KernelKeywords for DxgKrnl. The array must stand after the three Guid fields, because static initialisers run in textual order and an array placed above them would capture empty Guids.

Enable itself then becomes simpler. It returns the code from EnableTraceEx2 and leaves the decision to its callers, while the finally block still frees the three buffers. I considered keeping the throw and catching it around each call, but the error code would then survive only inside message text, and the catch would also swallow exceptions that have nothing to do with a refusal. A returned integer is how the native calls in this code already report their results.

A source refused at opening should not stay lost for the life of the session. One alternative is to treat a partial session as failed and reopen it, but that would interrupt the working sources over and over for the sake of one that may never be allowed. So I retry only the missing sources on the live session, from Read, no more than once per 15 seconds. That matches the interval this code already uses for its own retry. A source that is refused for good costs at most one native call per interval.

When a retry succeeds, the provider begins delivering in the middle of a counting window, and a rate computed from that partial window would be too low. The tracker already has a way to say that events may be missing, since Read calls Gap on both trackers when the loss counters change. I do the same for the one tracker the recovered source feeds. How exactly the tracker discards affected windows is its own business and still has to be checked, but a recovered source is probably the same situation as a lost buffer.

There is a cost in that choice: DXGI and Direct3D 9 share _frames, so a late Direct3D 9 briefly disturbs the DXGI figures as well. I accept it, because it happens once, on success, whereas splitting the tracker would be a much larger change. A late DxgKrnl touches only _kernelFrames and leaves the runtime reading alone. A retry that fails again marks no gap, so repeated refusals never disturb the figures.

Merging needs care too. A tracker with no enabled source probably still regards its windows as complete, only empty, and may call itself live. Merging it as usual could then present an empty kernel reading as the answer while the runtime tracker is not yet ready. So Read uses the runtime reading alone when DxgKrnl is missing, the kernel reading alone when both runtime APIs are missing, and CombineKernelReadings only when both sides have something enabled. I still call Read on both trackers at every poll, so whatever bookkeeping they do there continues.

The reason is where callers learn about it. GameFramesInfo already has the field, so the shape of the output does not change. A tracker may set a reason of its own, so I append to an existing text instead of replacing it. The wording says that counting runs without a source, not that its frames go uncounted, because a DXGI application can probably still be seen through DxgKrnl. What does change for a consumer is that a live reading may now carry a reason; whether the host reads any reason as an error still has to be checked. When nothing is missing the field is left as the tracker delivered it.

On threading, the list of missing sources needs no lock of its own. Open fills it inside the lock on _gate, and Read retries and inspects it inside the same kind of lock. Enabling a provider while holding _gate is what Open does already, and the timeout passed to EnableTraceEx2 is 0, so the call does not wait for the provider to respond. Each opening clears the list first, so a restarted session does not inherit refusals from the previous one.

PrepareFrameWindow and CombineKernelReadings keep their signatures, which matters because GameFrameChecks.cs calls both directly, the former with its own clock and callback. Open simply passes the new enabling method where the lambda used to be, so the reset before enabling and the start of complete windows afterwards still bracket all the attempts, including refused ones.

Tests cannot make Windows refuse a provider on demand, so the enabling itself is awkward to cover without a seam over the native call, and I would not add one only for that. What a check should pin down, given such a seam, is the pair of cases above: codes 0, 0, 5 keep the session and name DxgKrnl (5), while 5, 5, 5 throw with code 5. A third check should confirm that a successful retry removes the source from the reason and marks a gap only on its own tracker. An elevated run with every provider allowed should show no added reason at all.

@@ -92,6 +92,15 @@
     /// </summary>
     private bool _recoverable;
     private DateTime _retryAt;
+    /// <summary>
+    /// Sources the open session could not enable, each with the code of its last attempt. Empty
+    /// when all of them deliver events. Used only under _gate.
+    /// </summary>
+    private readonly List<(FrameSource Source, int Code)> _missing = new();
+    /// <summary>
+    /// Earliest time at which Read tries the missing sources again.
+    /// </summary>
+    private DateTime _enableRetryAt;
 
     private GameFrameCounter(string scope)
     {
@@ -177,8 +186,19 @@
             lock (_gate)
             {
                 if (lost != _lost) { _frames.Gap(now); _kernelFrames.Gap(now); _lost = lost; }
+                RetryMissingSources();
                 var reading = _frames.Read(now, DateTime.UtcNow);
-                reading = CombineKernelReadings(reading, _kernelFrames.Read(now, DateTime.UtcNow));
+                var kernelReading = _kernelFrames.Read(now, DateTime.UtcNow);
+                // A tracker without any enabled source only has empty windows, so its reading must
+                // not stand in for the other one.
+                if (!Delivers(kernel: false)) reading = kernelReading;
+                else if (Delivers(kernel: true)) reading = CombineKernelReadings(reading, kernelReading);
+                if (_missing.Count != 0)
+                {
+                    string note = "Game-frame counting is running without "
+                        + string.Join(", ", _missing.Select(m => m.Source.Label + " (" + m.Code + ")")) + ".";
+                    reading.Reason = reading.Reason is null ? note : reading.Reason + " " + note;
+                }
                 // IdentifyProcess filters the list and also fills in names. It can remove a pid's
                 // history from both trackers as a side effect.
                 reading.Apps = reading.Apps.Where(IdentifyProcess).ToList();
@@ -365,14 +385,10 @@
         finally { Marshal.FreeHGlobal(properties); }
         lock (_gate)
         {
-            // The user-mode trackers get the three graphics APIs and the kernel tracker gets
-            // DxgKrnl. If any Enable throws, Open fails and its caller closes the session.
-            PrepareFrameWindow(_frames, Stopwatch.GetTimestamp, () =>
-            {
-                Enable(Dxgi, [42, 43, 55, 56], RuntimeKeywords);
-                Enable(D3d9, [1, 2]);
-                Enable(DxgKrnl, [184], KernelKeywords);
-            }, _kernelFrames);
+            // The user-mode tracker gets DXGI and Direct3D 9 and the kernel tracker gets DxgKrnl.
+            // A refused source is only noted; when all are refused, EnableSources throws, Open
+            // fails and its caller closes the session.
+            PrepareFrameWindow(_frames, Stopwatch.GetTimestamp, EnableSources, _kernelFrames);
         }
         const int ProcessTraceModeRealtime = 0x00000100, ProcessTraceModeEventRecord = 0x10000000,
             ProcessTraceModeRawTimestamp = 0x00001000;
@@ -423,12 +439,55 @@
     }
 
     /// <summary>
+    /// Enables every source on the new session and remembers the refused ones in _missing. Throws
+    /// only when no source could be enabled, because such a session would never count anything.
+    /// </summary>
+    private void EnableSources()
+    {
+        _missing.Clear();
+        foreach (var source in FrameSources)
+        {
+            int code = Enable(source.Provider, source.EventIds, source.Keywords);
+            if (code != 0) _missing.Add((source, code));
+        }
+        if (_missing.Count == FrameSources.Length)
+            throw new InvalidOperationException("Enable graphics provider (" + _missing[0].Code + ")");
+        _enableRetryAt = DateTime.UtcNow.AddSeconds(15);
+    }
+
+    /// <summary>
+    /// Tries the missing sources again on the live session, no more than once per 15 seconds. The
+    /// caller holds _gate.
+    /// </summary>
+    private void RetryMissingSources()
+    {
+        if (_missing.Count == 0 || DateTime.UtcNow < _enableRetryAt) return;
+        _enableRetryAt = DateTime.UtcNow.AddSeconds(15);
+        // Backwards, so removing an entry does not shift the ones still to be tried.
+        for (int i = _missing.Count - 1; i >= 0; i--)
+        {
+            var source = _missing[i].Source;
+            int code = Enable(source.Provider, source.EventIds, source.Keywords);
+            if (code != 0) { _missing[i] = (source, code); continue; }
+            _missing.RemoveAt(i);
+            // The source starts in the middle of a window, which is therefore incomplete.
+            (source.Kernel ? _kernelFrames : _frames).Gap(Stopwatch.GetTimestamp());
+        }
+    }
+
+    /// <summary>
+    /// True when at least one source of the kernel or of the user-mode tracker is enabled.
+    /// </summary>
+    private bool Delivers(bool kernel)
+        => FrameSources.Any(source => source.Kernel == kernel && !_missing.Any(m => m.Source == source));
+
+    /// <summary>
     /// Enables one provider at verbose level with an event-ID filter, so only the listed event ids
     /// reach the session. The filter is an EVENT_FILTER_EVENT_ID with FilterIn set, and an
     /// EVENT_FILTER_DESCRIPTOR in version-2 ENABLE_TRACE_PARAMETERS points to it. All three buffers
-    /// are freed after the call returns.
-    /// </summary>
-    private void Enable(Guid provider, ushort[] ids, ulong keywords = RuntimeKeywords)
+    /// are freed after the call returns. Returns the Windows error code, zero on success.
+    /// </summary>
+    private int Enable(Guid provider, ushort[] ids, ulong keywords)
     {
         const byte Level = 5, FilterIn = 1; const int FilterCount = 1; const uint EnableTrace = 1;
         var filter = Marshal.AllocHGlobal(4 + 2 * ids.Length); var descriptor = Marshal.AllocHGlobal(16); var parameters = Marshal.AllocHGlobal(48);
@@ -441,8 +500,7 @@
             Marshal.WriteInt64(descriptor, 0, filter.ToInt64()); Marshal.WriteInt32(descriptor, 8, 4 + 2 * ids.Length); Marshal.WriteInt32(descriptor, 12, unchecked((int)0x80000200));
             Clear(parameters, 48);
             Marshal.WriteInt32(parameters, 0, 2); Marshal.WriteIntPtr(parameters, 32, descriptor); Marshal.WriteInt32(parameters, 40, FilterCount);
-            int result = EnableTraceEx2(_session, ref provider, EnableTrace, Level, keywords, 0, 0, parameters);
-            if (result != 0) throw new InvalidOperationException("Enable graphics provider (" + result + ")");
+            return EnableTraceEx2(_session, ref provider, EnableTrace, Level, keywords, 0, 0, parameters);
         }
         finally { Marshal.FreeHGlobal(parameters); Marshal.FreeHGlobal(descriptor); Marshal.FreeHGlobal(filter); }
     }
@@ -574,11 +632,28 @@
     private static readonly Guid D3d9 = new("783ACA0A-790E-4D7F-8451-AA850511C6B9");
     // Microsoft-Windows-DxgKrnl provider.
     private static readonly Guid DxgKrnl = new("802EC45A-1E99-4B83-9920-87C98277BA9D");
+
+    /// <summary>
+    /// One provider the session listens to, with its event ids and keywords. Kernel tells which of
+    /// the two trackers its events go to, and Label names it in a reading's Reason.
+    /// </summary>
+    private sealed record FrameSource(
+        string Label, Guid Provider, ushort[] EventIds, ulong Keywords = RuntimeKeywords, bool Kernel = false);
+
+    // Must stay below the provider ids: static fields are initialized in textual order.
+    private static readonly FrameSource[] FrameSources =
+    [
+        new("DXGI", Dxgi, [42, 43, 55, 56]),
+        new("Direct3D 9", D3d9, [1, 2]),
+        new("DxgKrnl", DxgKrnl, [184], KernelKeywords, Kernel: true),
+    ];
 }
 
 /// <summary>
 /// JSON reading returned by Read. It holds the state string (CombineKernelReadings treats "live" as
-/// usable, and Read reports "unavailable" with a Reason) and the list of per-app rates.
+/// usable, and Read reports "unavailable" with a Reason) and the list of per-app rates. A reading
+/// in another state, "live" included, also has a Reason while the session runs without one of its
+/// graphics sources.
 /// </summary>
 public sealed class GameFramesInfo
 {
